The browse forward and browse back commands only ever scroll the timeline. When a single item is open in the detail view, they do not page to the next or previous item. In the map or organise view they do nothing at all, and over the timeline they scroll the strip behind the open item.

While a detail view is open, whichever main view it was opened from, browse forward should go to the next item and browse back to the previous one, leaving the timeline still. With no detail view open, both commands should behave as they do today, and so should the existing next and previous commands.

Both browse handlers are one-line forwards today. BrowseForwardCommandHandler calls TimelineForwardsCommandHandler and BrowseBackCommandHandler calls TimelineBackwardsCommandHandler, and their comments say outright that this only has an effect in timeline view. Neither asks which sub-view is active. That is the whole cause: the decision is made on the main view alone, although a detail view can sit on top of it and is what the user is actually looking at.

The paging itself already exists. NextCommandHandler and PrevCommandHandler look at the current view's active sub-view, and when it is a PageDetailview they call OnNextCmd or OnPrevCmd on it with null arguments. So I need no new paging logic, only a way for the browse commands to reach the same two calls before they fall back to the timeline.

Take the map view with a detail view open and the browse forward command. Under the present lines the call goes to the timeline handler, which has no effect outside timeline view, so the item on screen stays. Under the new lines the active sub-view is recognised as a PageDetailview, OnNextCmd(null, null) runs, and the timeline handler is not called. Browse back in the same state ends in OnPrevCmd(null, null).

Now take the timeline view. With a detail view open, the present code passes browse forward to the timeline scroll, so the strip moves behind the item the user has open. Afterwards the detail view pages instead and no scroll is requested. With the timeline showing and no detail view, the lookup yields null, the else branch runs, and TimelineForwardsCommandHandler gets the same sender and args as before. The organise view without a detail view takes that branch too, and still sees no effect.

I put the choice in the browse handlers rather than in the timeline handlers. The main window's key handling calls TimelineForwardsCommandHandler and TimelineBackwardsCommandHandler directly for the right and left arrow keys. If the detail-view test lived there, the arrow keys would change meaning as well, and nobody asks for that. Keeping the timeline handlers purely about the timeline also keeps their names honest.

I could simply have the browse handlers call NextCommandHandler and PrevCommandHandler, but those return nothing, so the browse handlers would still need their own test to know whether to fall back. Four handlers then need the same question answered, and the existing two already spell it out with three calls to GetActiveSubView each. A small private GetActiveDetailView that returns the view or null answers it once. The `as` conversion gives null both for no sub-view and for a sub-view of another type, which is exactly what the present null test plus `is` test amounts to, so next and previous keep their results.

The awkward case is a missing current view. NextCommandHandler dereferences NPUIGlobals.CurrentView without a check, and I leave that alone, so the helper does not guard against null either. The browse handlers, however, do not touch CurrentView themselves today. If they began to dereference it blindly, a command arriving before any view exists could turn from a quiet no-op into a reported error. They therefore check CurrentView first and go to the timeline branch when it is null, as they effectively do now.

Exceptions need a thought too. The next and previous handlers have no try/catch, and an exception from OnNextCmd leaves them. For browse, anything that escaped would be new behaviour on a command that has so far only delegated to the timeline. I wrap the two browse handlers in the usual try/catch and hand the exception to NPExceptionHelper.ProcessUnhandledCommandHandlerException, the convention most handlers here follow. I do not add the same to next and previous, because that would alter what they do on failure.

What happens at the first or last item is up to OnNextCmd and OnPrevCmd. Browse now inherits whatever they do, which is the consistent answer: the two ways of paging should not differ at the ends. It still has to be checked that the browse command bindings are not disabled outside timeline view by a can-execute handler elsewhere; if they were, the new branch would be reached only there. The comments on both browse handlers become false and need rewriting, and the header comment deserves a sentence on the new rule.

A test should pin down four states for each direction: detail view open over the map, where the item pages; detail view open over the timeline, where the item pages and the strip does not start scrolling; timeline with no detail view, where it scrolls as before; and no current view, where no error is reported by the detail-view lookup. One further check on the next and previous commands, with a detail view and with some other sub-view active, covers the shared lookup.

@@ -3,7 +3,8 @@
  * showing an item on the map, ordering prints, burning a DVD, backup and restore, web feeds,
  * adding and deleting sources, tags, item deletion and timeline scrolling. Each handler reads the
  * active view and its controllers through the static NPUIGlobals, so its effect depends on
- * CurrentViewType and on the active sub-view at the moment it runs. Most handlers wrap their work
+ * CurrentViewType and on the active sub-view at the moment it runs. The browse commands page an
+ * open detail view and otherwise scroll the timeline. Most handlers wrap their work
  * in try/catch and pass any exception to
  * NPExceptionHelper.ProcessUnhandledCommandHandlerException, so a failing command does not escape
  * the handler. Some handlers do nothing themselves and only forward to the organise page, the
@@ -113,9 +114,10 @@
         /// </summary>
         private void NextCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            if ((NPUIGlobals.CurrentView.GetActiveSubView() != null) && (NPUIGlobals.CurrentView.GetActiveSubView() is PageDetailview))
-            {
-               ((PageDetailview)NPUIGlobals.CurrentView.GetActiveSubView()).OnNextCmd(null, null);    
+            PageDetailview detailView = GetActiveDetailView();
+            if (detailView != null)
+            {
+                detailView.OnNextCmd(null, null);
             }
         }
 
@@ -124,26 +126,69 @@
         /// </summary>
         private void PrevCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            if (NPUIGlobals.CurrentView.GetActiveSubView() != null && NPUIGlobals.CurrentView.GetActiveSubView() is PageDetailview)
-            {
-               ((PageDetailview)NPUIGlobals.CurrentView.GetActiveSubView()).OnPrevCmd(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Browse forward reuses the timeline's forward scroll, so it has an effect only in
-        /// timeline view.
+            PageDetailview detailView = GetActiveDetailView();
+            if (detailView != null)
+            {
+                detailView.OnPrevCmd(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail view when it is the current view's active sub-view, otherwise null.
+        /// The current view itself must exist.
+        /// </summary>
+        private static PageDetailview GetActiveDetailView()
+        {
+            return NPUIGlobals.CurrentView.GetActiveSubView() as PageDetailview;
+        }
+
+        /// <summary>
+        /// Browse forward pages an open detail view to its next item, whatever the main view is.
+        /// With no detail view it reuses the timeline's forward scroll, which has an effect only
+        /// in timeline view.
         /// </summary>
         private void BrowseForwardCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            this.TimelineForwardsCommandHandler(sender, e);
-        }
-        /// <summary>
-        /// Browse back reuses the timeline's backward scroll, so it too acts only in timeline view.
+            try
+            {
+                PageDetailview detailView = NPUIGlobals.CurrentView != null ? GetActiveDetailView() : null;
+                if (detailView != null)
+                {
+                    // The timeline behind the detail view must not start scrolling.
+                    detailView.OnNextCmd(null, null);
+                }
+                else
+                {
+                    this.TimelineForwardsCommandHandler(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                NPExceptionHelper.ProcessUnhandledCommandHandlerException(ex);
+            }
+        }
+        /// <summary>
+        /// Mirror of BrowseForwardCommandHandler: pages an open detail view to its previous item,
+        /// or reuses the timeline's backward scroll.
         /// </summary>
         private void BrowseBackCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            this.TimelineBackwardsCommandHandler(sender, e);
+            try
+            {
+                PageDetailview detailView = NPUIGlobals.CurrentView != null ? GetActiveDetailView() : null;
+                if (detailView != null)
+                {
+                    detailView.OnPrevCmd(null, null);
+                }
+                else
+                {
+                    this.TimelineBackwardsCommandHandler(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                NPExceptionHelper.ProcessUnhandledCommandHandlerException(ex);
+            }
         }
 
         /// <summary>
